The equipment tutorial on the map only moves forward. A player who taps through a step too fast cannot get back to re-read it, because the dialog can only advance. The visibility code also only hides the advance button and the "tap to continue" hint and never shows them again, so any way of leaving the last step would strand the dialog. Players should be able to step back to earlier steps with the right text and controls. Once the final step has opened the shop, stepping back must not take shop access away again.

Today the component keeps a single counter, dialogIdx, that starts at 1 and is capped by maxDialogIdx, which is 3. AdvanceDialog raises it by one while it is below the cap, calls ShowProperBubbles, and then sets the chat label to the localized "TUTORIAL_EQUIP_" string for the new step. Show loads the scene, resets the counter to 1, sets the same text and refreshes the bubbles. Nothing can lower the counter, so a player who skims past step 1 or 2 has no way back short of closing and reopening the tutorial, and reopening starts again at step 1 anyway.

Adding a backward step is the feature, but the existing visibility logic is not ready for it. ShowProperBubbles treats the advance button and tap hint one way only. When dialogIdx equals maxDialogIdx it sets both to hidden, and it never sets them visible on the other steps. In a forward-only flow that is harmless, because the scene is probably freshly loaded with them visible and the counter never comes back below 3. As soon as the counter can drop from 3 to 2, the button and hint would stay hidden, and the player would be stuck on step 2 with no way to continue. So the visibility has to be written as a function of the current step, not as a one-way switch.

The same function has a branch that can never run. It tests dialogIdx <= maxDialogIdx, and the counter is never allowed above the cap, so the else branch, which swaps MapFairy1 and MapFairy2, is dead. Both branches hide the left and right bubbles and show the fairy bubble. The live branch hides MapFairy1 and shows MapFairy2. I am rewriting this block anyway, so I am dropping the dead branch and keeping exactly the live branch's assignments. What appears on screen does not change.

The harder question is shop access. CanEnterShop currently returns dialogIdx == maxDialogIdx, and reaching the last step is also when MapLowerHUDManager.Instance.Show() runs. If the player reaches step 3, the HUD comes up, and then they step back to step 2 to re-read, a purely index-based CanEnterShop would flip to false while the HUD stays on screen. The only HUD call this component uses is Show, and I do not want to start hiding a HUD from here without knowing how it is meant to be hidden. So I keep a per-showing flag that latches once the final step is reached, and CanEnterShop returns that flag. Show clears it, so each new run of the tutorial starts locked, just as today.

I considered simply refusing to step back from the final step. That would avoid the shop question, but the last step is the one most worth re-reading, since it explains what to do next. It would also leave the one-way visibility bug in place for the steps before it. Latching is a small addition and keeps every existing forward path behaving the same.

To keep forward, backward and Show from each carrying their own copy of the text lookup and refresh order, I am routing all three through one private method. It clamps the requested step into 1..maxDialogIdx, latches the shop flag on the final step, writes the chat text, and then refreshes the bubbles. The text lookup moves into its own small helper that keeps the existing null check on MapTutorial1ChatText. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed.

One ordering detail changes slightly. AdvanceDialog used to refresh the bubbles before writing the text, while Show wrote the text first. Both now write the text first. Both happen in the same frame and touch different widgets, so nothing observable should depend on that order.

The HUD call stays tied to actually standing on the last step, not to the latched flag. If it used CanEnterShop, every backward step after unlocking would call MapLowerHUDManager.Instance.Show() again. Keeping it on dialogIdx == maxDialogIdx means the HUD is shown exactly when it is today, on arriving at step 3. The comment there is reworded to match, and still notes that magic is not reset.

Here is a concrete run. Show, then AdvanceDialog twice. Under the present lines this gives dialogIdx 3, the text "TUTORIAL_EQUIP_3", the advance button and tap hint hidden, the HUD shown, and CanEnterShop true. The new lines give exactly the same. Now step back once. Today there is no such call. Under the new lines dialogIdx becomes 2, the text becomes "TUTORIAL_EQUIP_2", the advance button and tap hint become visible again, the fairy bubble and MapFairy2 stay visible, the HUD is not shown a second time, and CanEnterShop stays true. A further AdvanceDialog returns to step 3 and hides the controls again.

The edge cases sit at both bounds. Stepping back at step 1 does nothing, mirroring how extra taps at step 3 do nothing today. Show always resets to step 1 and clears the latch, so a player who unlocked the shop, closed and reopened sees a locked, fresh run. That matches today's CanEnterShop being false right after Show. One small difference: at steps 1 and 2 the advance button and tap hint are now explicitly set visible, where before they were left at whatever the scene loaded with. That is probably visible in the scene already, so the result should be the same. The existing forward call path needs no changes: Show and AdvanceDialog keep their signatures and their forward results.

The class header comment describes AdvanceDialog and CanEnterShop, so it needs updating to mention the backward step and that shop access holds for the rest of a showing. The inline comment claiming extra taps change nothing still holds and is kept as it is. Hide is untouched. It only unloads the scene, and Show resets all state on the next load.

A test should pin the forward run above, including CanEnterShop false at steps 1 and 2 and true at 3. It should check that stepping back from 3 restores the advance button and tap hint and keeps CanEnterShop true, and that stepping back at step 1 leaves the counter and text alone. It should also check that Show after an unlocked run makes CanEnterShop false again.

@@ -2,8 +2,9 @@
  * Runs the three-step equipment tutorial dialog without sliding, loading and unloading the
  * "MapTutorialEquipment" scene directly. It reuses the "SlidingMapTutorial1Anchor" anchor and the
  * MapTutorial1 label and button names. Show always restarts at step 1 and sets the text from
- * "TUTORIAL_EQUIP_" plus the step. AdvanceDialog walks the steps up to 3 and refreshes visibility
- * on each one. Once step 3 is reached, CanEnterShop returns true and the lower map HUD is shown.
+ * "TUTORIAL_EQUIP_" plus the step. AdvanceDialog walks the steps up to 3 and PreviousDialog back
+ * down to 1, refreshing text and visibility on each one. Once step 3 is reached, the lower map HUD
+ * is shown and CanEnterShop returns true for the rest of that showing, even after stepping back.
  */
 using P31RestKit;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private int dialogIdx = 1;
 
 	private int maxDialogIdx = 3;
+
+	private bool shopUnlocked;
 
 	private void Start()
 	{
@@ -34,14 +37,38 @@
 		// Stops at 3, so extra taps after the last step change nothing.
 		if (dialogIdx < maxDialogIdx)
 		{
-			dialogIdx++;
-			ShowProperBubbles();
-			UILabel chatText = UIManager.Instance.GetUILabel("MapTutorial1ChatText");
-			if (chatText != null)
-			{
-				// For example, the second tap sets the index to 3 and loads "TUTORIAL_EQUIP_3".
-				chatText.content.text = StringLibrary.Instance.GetLocalizedString("TUTORIAL_EQUIP_" + dialogIdx);
-			}
+			GoToDialog(dialogIdx + 1);
+		}
+	}
+
+	public void PreviousDialog()
+	{
+		// Stops at 1, so extra presses before the first step change nothing.
+		if (dialogIdx > 1)
+		{
+			GoToDialog(dialogIdx - 1);
+		}
+	}
+
+	private void GoToDialog(int idx)
+	{
+		dialogIdx = Mathf.Clamp(idx, 1, maxDialogIdx);
+		// Reaching the last step opens the shop for the rest of this showing.
+		if (dialogIdx == maxDialogIdx)
+		{
+			shopUnlocked = true;
+		}
+		RefreshChatText();
+		ShowProperBubbles();
+	}
+
+	private void RefreshChatText()
+	{
+		UILabel chatText = UIManager.Instance.GetUILabel("MapTutorial1ChatText");
+		if (chatText != null)
+		{
+			// For example, step 3 loads "TUTORIAL_EQUIP_3".
+			chatText.content.text = StringLibrary.Instance.GetLocalizedString("TUTORIAL_EQUIP_" + dialogIdx);
 		}
 	}
 
@@ -55,31 +82,18 @@
 		UILabel fairy2 = UIManager.Instance.GetUILabel("MapFairy2");
 		UILabel fairy1 = UIManager.Instance.GetUILabel("MapFairy1");
 		// At the last step the advance button and tap hint are hidden, so the player must act
-		// through the shown HUD.
-		if (dialogIdx == maxDialogIdx)
-		{
-			advanceButton.hidden = true;
-			tapToContinueLabel.hidden = true;
-		}
-		if (dialogIdx <= maxDialogIdx)
-		{
-			leftBubble.hidden = true;
-			rightBubble.hidden = true;
-			fairyBubble.hidden = false;
-			fairy1.hidden = true;
-			fairy2.hidden = false;
-		}
-		else
-		{
-			leftBubble.hidden = true;
-			rightBubble.hidden = true;
-			fairyBubble.hidden = false;
-			fairy1.hidden = false;
-			fairy2.hidden = true;
-		}
-		// Only the lower HUD is shown at the final step; unlike the first map tutorial, magic is
-		// not reset here.
-		if (CanEnterShop())
+		// through the shown HUD; they come back when the player steps back from it.
+		bool lastStep = dialogIdx == maxDialogIdx;
+		advanceButton.hidden = lastStep;
+		tapToContinueLabel.hidden = lastStep;
+		leftBubble.hidden = true;
+		rightBubble.hidden = true;
+		fairyBubble.hidden = false;
+		fairy1.hidden = true;
+		fairy2.hidden = false;
+		// Only the lower HUD is shown on arriving at the final step; unlike the first map tutorial,
+		// magic is not reset here.
+		if (lastStep)
 		{
 			MapLowerHUDManager.Instance.Show();
 		}
@@ -87,19 +101,14 @@
 
 	public bool CanEnterShop()
 	{
-		return dialogIdx == maxDialogIdx;
+		return shopUnlocked;
 	}
 
 	public override void Show()
 	{
 		UIManager.Instance.LoadScene("MapTutorialEquipment");
-		UILabel chatText = UIManager.Instance.GetUILabel("MapTutorial1ChatText");
-		dialogIdx = 1;
-		if (chatText != null)
-		{
-			chatText.content.text = StringLibrary.Instance.GetLocalizedString("TUTORIAL_EQUIP_" + dialogIdx);
-		}
-		ShowProperBubbles();
+		shopUnlocked = false;
+		GoToDialog(1);
 	}
 
 	public void Hide()
